The example console only lets you call what you already know by name. A typo or a guess gets back "no such command", and nothing says which methods, properties and events NicoNico or its Camera and Publisher wrappers offer. Nothing says which parameters a method takes, which of them have defaults, or which words an enum parameter accepts. Please add a typed help: plain help lists the built-in commands, the events and NicoNico's own members, and help followed by a dotted path lists the members of the object that path reaches. The startup output should mention it.

Today every typed line goes through Run. Its switch knows three words, "resize", "background" and "foreground". Any other first word is split on dots, the prefixes are walked as properties from nico, and the last part is looked up as a property and then as a method. If neither exists, Run throws a MissingMethodException with "no such command", and Main prints it as "help failed: no such command" when the word is "help". So the console can reach the whole public surface by reflection, but it gives no way to discover that surface. A user has to know the member names, their parameter order and the exact enum names that Parse hands to Enum.Parse.

The information is already at hand. Run uses GetProperty and GetMethod on the walked target, and Main uses GetEvents and the delegate's Invoke method to build handlers. So the listing can use the same reflection calls and stay consistent with what Run will accept. I will add a "help" case to the switch next to the other built-in words. It takes an optional second word, a dotted path such as Camera or Publisher. Because it sits in the switch, it never collides with the member lookup. Without this it would fall through to "no such command".

Walking the path is the one piece that help and Run share. Run currently walks the prefixes in a foreach that throws InvalidOperationException with the part's name when a step is null. I will move that loop into a small Walk method that takes the target and the names and returns the object reached. Run then calls it with every part but the last, and help calls it with every part of its second word. I move the comment about the null step with the loop. The behaviour of Run does not change: the same GetProperty(part).GetValue(target) chain runs, and an unknown part still fails on the null PropertyInfo exactly as before. I prefer this to copying the loop into help, because two copies could drift apart, and then help would reach something Run cannot or the reverse.

For "help" alone, the output starts with one line naming the built-in words ("resize W H, background, foreground, help [Path]"). After that comes one line per event of NicoNico, written as the event name with its delegate's parameters, and then the members of nico itself. For "help Camera" it lists only the members of whatever Walk returns. Events are listed only at the top level, because Main subscribes only to NicoNico's events. Listing events of a wrapper would suggest they print something when they do not.

Which members to list needs care. GetProperties and GetMethods without flags would also return everything NicoNico inherits from MonoBehaviour and object: gameObject, enabled, GetComponent, ToString and so on. That would bury the few members anyone wants. I use BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, so only the type's own public instance members appear. I also drop methods with IsSpecialName, which removes property getters and setters and event add and remove accessors that would otherwise show up as methods. Inherited members can still be called through Run as before, since help only describes and limits nothing.

A property prints as its type, its name and "{ get; }" or "{ get; set; }", depending on CanWrite. I use CanWrite rather than checking whether the setter is public because PropertyInfo.SetValue, which Run calls, can also use a non-public setter. Marking such a property read-only would understate what Run does. A method prints as its return type, its name and its parameters in order, each as type and name. It gets " = value" when HasDefaultValue is true, because Run fills missing trailing words from p.DefaultValue. The defaults go through Show, except that a string default is quoted, so that an empty-string default reads as "" instead of vanishing after the equals sign.

Type names need one helper. Type.Name gives "List`1" for List<string>, which is the one generic type Parse understands, and it would be a confusing thing to read. A Name helper strips the backtick suffix and writes the generic arguments in angle brackets, so List<string> prints as "List<String>". It returns the plain Name when the type is not generic, or when a nested type of a generic has no backtick in its own name, so the Substring never sees -1. For an enum, Name appends the names from Enum.GetNames in parentheses, separated by bars. Those are exactly the words Enum.Parse accepts in Parse, so the user learns valid arguments without guessing.

Take an example. With the present lines, typing "help" prints "help failed: no such command", and a frame follows as usual. With the new lines, it prints the built-in line, then for each event something like "event Name(Type arg, ...)", then one line per declared property and method of NicoNico. Typing "help Publisher" while no publisher exists makes Walk throw "Publisher is null", and Main's catch prints "help failed: Publisher is null". That is the same message Run gives for "Publisher.X" in that state, which is the consistency I want. Typing "help Camera" lists only the camera wrapper's own members, for instance a PreviewWidth property if it has one, with "{ get; }" or "{ get; set; }" after it.

Edge cases: extra words after the path are ignored, just as Run ignores extra arguments. A path that names a method or a nonexistent property fails in Walk on the null PropertyInfo with the runtime's null-reference message, as Run does for the same bad prefix. Overloaded methods each get their own line. That is more honest than Run, which would hit an ambiguous match on them, but help does not try to fix that. Help has no side effects, so the frame that Main runs after the line behaves as it does after any other command.

Outside the switch, two small things change so that the feature can be found. The header comment gains a clause saying that help lists the surface, and the comment above Run names "help [Path]" among the built-in words. Main prints one extra line after the IsEnabled and Version line, "Type help to list the commands.". This is the one change to existing output a user will notice. Everything else that is printed today stays as it is.

A test should pin down several outputs: that "help" no longer yields "no such command", that "help Camera" lists the wrapper's declared members and not MonoBehaviour's, that a List<string> parameter prints as List<String>, that an enum parameter shows its names, that a parameter with a default shows " = " and the value, and that "help Publisher" with no publisher reports "Publisher is null". It should also check that a normal command such as "Camera.PreviewWidth" still prints "Camera.PreviewWidth = …", which confirms that moving the walk into Walk left Run's results alone.

@@ -1,5 +1,6 @@
 // The start: plays the engine and a game around NicoNico. It brings NicoNico up as a scene would, prints every
-// event with its arguments, and calls NicoNico's public surface from typed lines, one frame after each line.
+// event with its arguments, and calls NicoNico's public surface from typed lines, one frame after each line;
+// help lists that surface.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 		nico.clientSecret = args.Length > 1 ? args[1] : "";
 		gameObject.SetActive(true);
 		Console.WriteLine($"IsEnabled {nico.IsEnabled}, Version {nico.Version}");
+		Console.WriteLine("Type help to list the commands.");
 
 		foreach (EventInfo e in typeof(NicoNico).GetEvents())
 		{
@@ -60,8 +62,8 @@
 		Host.Quit();
 	}
 
-	// "resize W H", "background", "foreground"; else a member of NicoNico (Camera.X and Publisher.X reach those):
-	// a method with its arguments, or a property, read or set.
+	// "resize W H", "background", "foreground", "help [Path]"; else a member of NicoNico (Camera.X and Publisher.X
+	// reach those): a method with its arguments, or a property, read or set.
 	static void Run(NicoNico nico, string[] words)
 	{
 		switch (words[0])
@@ -69,13 +71,10 @@
 			case "resize": Screen.SetResolution(int.Parse(words[1]), int.Parse(words[2]), true); return;
 			case "background": Host.Pause(true); return;
 			case "foreground": Host.Pause(false); return;
+			case "help": Help(nico, words); return;
 		}
-		object target = nico;
 		string[] path = words[0].Split('.');
-		// Each dotted prefix is a property walked from nico, so Camera.PreviewWidth reaches the
-		// camera wrapper; a null step such as an empty Publisher stops with its own name.
-		foreach (string part in path.Take(path.Length - 1))
-			target = target.GetType().GetProperty(part).GetValue(target) ?? throw new InvalidOperationException(part + " is null");
+		object target = Walk(nico, path.Take(path.Length - 1));
 		string name = path.Last();
 		PropertyInfo property = target.GetType().GetProperty(name);
 		if (property != null)
@@ -94,6 +93,33 @@
 		// that of a TargetInvocationException.
 		object result = method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, values, null);
 		if (method.ReturnType != typeof(void)) Console.WriteLine($"{words[0]} -> {Show(result)}");
+	}
+
+	// Each name is a property walked from the target, so Camera.PreviewWidth reaches the camera
+	// wrapper; a null step such as an empty Publisher stops with its own name.
+	static object Walk(object target, IEnumerable<string> names)
+	{
+		foreach (string part in names)
+			target = target.GetType().GetProperty(part).GetValue(target) ?? throw new InvalidOperationException(part + " is null");
+		return target;
+	}
+
+	// "help" lists the built-in words, NicoNico's events and its own members; "help Camera" lists the
+	// members of the object a dotted path reaches. Inherited members stay callable but are not listed.
+	static void Help(NicoNico nico, string[] words)
+	{
+		if (words.Length == 1)
+		{
+			Console.WriteLine("resize W H, background, foreground, help [Path]");
+			foreach (EventInfo e in typeof(NicoNico).GetEvents())
+				Console.WriteLine($"event {e.Name}({Parameters(e.EventHandlerType.GetMethod("Invoke"))})");
+		}
+		object target = words.Length > 1 ? Walk(nico, words[1].Split('.')) : nico;
+		BindingFlags own = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		foreach (PropertyInfo p in target.GetType().GetProperties(own))
+			Console.WriteLine($"{Name(p.PropertyType)} {p.Name} {{ get;{(p.CanWrite ? " set;" : "")} }}");
+		foreach (MethodInfo m in target.GetType().GetMethods(own).Where(m => !m.IsSpecialName))
+			Console.WriteLine($"{Name(m.ReturnType)} {m.Name}({Parameters(m)})");
 	}
 
 	static object Parse(string word, Type type)
@@ -118,4 +144,21 @@
 		if (value is IEnumerable list) return "[" + string.Join(", ", list.Cast<object>().Select(Show)) + "]";
 		return "{" + string.Join(", ", type.GetFields().Select(f => $"{f.Name}={Show(f.GetValue(value))}")) + "}";
 	}
+
+	// Parameters in order with their types; a declared default, which Run uses for a missing word,
+	// follows " = ", and string defaults are quoted so an empty one stays visible.
+	static string Parameters(MethodInfo method)
+	{
+		return string.Join(", ", method.GetParameters().Select(p => $"{Name(p.ParameterType)} {p.Name}"
+			+ (p.HasDefaultValue ? " = " + (p.DefaultValue is string s ? $"\"{s}\"" : Show(p.DefaultValue)) : "")));
+	}
+
+	// Generic types print as List<String> rather than List`1, and enums carry the names Parse accepts.
+	static string Name(Type type)
+	{
+		if (type.IsEnum) return type.Name + "(" + string.Join("|", Enum.GetNames(type)) + ")";
+		int tick = type.Name.IndexOf('`');
+		if (!type.IsGenericType || tick < 0) return type.Name;
+		return type.Name.Substring(0, tick) + "<" + string.Join(", ", type.GetGenericArguments().Select(Name)) + ">";
+	}
 }
